A caller that starts the resale-record query asynchronously has no way of learning why it failed. A missing user, an empty response and a negative RetCode all arrive as a bare null, and if the query throws, the callback never runs, so a view waiting on it gets no signal at all. Let an asynchronous caller optionally ask to be told about a failed query, with a readable reason, in every one of these cases. Callers that do not ask must keep exactly the behaviour they have now, and the log texts must not change.

The asynchronous path has two different ways of going wrong, and neither one tells the caller much. When SaleResaleQuery recognises a failure itself, it logs a sentence and yields null, and SaleResaleQueryState passes that null to the callback. When SaleResaleQuery throws, control jumps over callback(returnVO) to the catch block, which logs exc.Message and ends the work item. The caller then hears nothing.

The second case is the more awkward one. Someone who starts a background query typically does something first, such as showing a waiting state, and undoes it in the callback. If the callback is skipped, there is no moment at which to undo it. The blocking entry point does not have this gap, because its catch block sits inside the call the user is waiting on and the caller always gets at least a null back.

The first case loses information that already exists. The text for a missing user, for a null response and for a negative RetCode is composed at the point of failure and goes straight into SaleLogger.Error. For the negative RetCode there is also SetRetMessage under "SalePurchase", but that is a shared slot filled only in that one branch. A caller that receives null and looks there probably cannot tell whether the message belongs to this query or to an earlier one.

The obvious cheap fix is to invoke the existing callback with null when an exception occurs. I don't want that as the default. The trade view already calls SaleResaleQueryByAsync with a single lambda, and that lambda would start running in a situation where today it does not. It would also leave the reason unknown. Passing some result object in place of the list is worse, since whatever that lambda does with its argument presumably expects the list or null.

So I add a second form of SaleResaleQueryByAsync that takes a failure callback of type Action<string> beside the WaitCallback. The one-argument form stays and forwards null for the new parameter. I prefer a separate method to an optional parameter because the existing signature then remains in place for assemblies already built against it. A string is enough as the payload: the sentences exist, they are readable, and an enumeration of causes would still need the server's message carried next to it.

To get the reason out of the private query I give SaleResaleQuery an out parameter, failReason, set to null on entry and filled in each failure branch with the same text that is logged. That makes a null reason mean success, which is more precise than testing the list. With a non-negative RetCode, a null ResultCollection is still possible in principle, and it should go to the ordinary callback as it does now and not be relabelled as a failure. Throwing a dedicated exception for these branches would be an alternative, but the synchronous path would then log a second, differently worded line for each of them.

Take a response with RetCode -2 and RetMessage "session expired". Today the callback receives null and the log gets "查询转售记录出错：session expired(-2)". Under the new lines the one-argument form gives precisely that again. If a failure callback is supplied, it receives "查询转售记录出错：session expired(-2)", the ordinary callback is not run, and the log line and the SetRetMessage call are the same as before.

Now take an exception out of the query with the message "connection closed". Today the log gets "connection closed" and no callback runs. With the one-argument form the inner catch rethrows, the outer catch logs "connection closed" once, and still no callback runs. With a failure callback, the inner catch logs the message and the failure callback then receives "connection closed". I use a bare throw there so that the old route is kept whole and nothing is logged twice.

The nesting of the two try blocks matters. The inner one surrounds only the query, because an exception thrown by the caller's own callback is not a failed query and must not be announced as one. If the ordinary callback throws after receiving a good list, the outer catch logs it, as happens today, and the failure callback stays silent. The outer block also covers the failure callback itself, so an exception there is logged and does not escape on a pool thread, where it could take the process down.

With two delegates to carry, the cast from the object state no longer fits neatly, so the work item becomes a lambda that captures both and SaleResaleQueryState takes them as typed parameters. A null ordinary callback behaves as it did: invoking it throws inside the outer try and is logged. Both callbacks run on the pool thread, so a view has to marshal to its own thread in the failure callback just as in the ordinary one. I say so in the parameter comment because an error handler that shows a message is an easy place to forget it.

SaleResaleQueryBySync has to pass the new out argument, and I let it discard the reason. A null return already signals failure to a blocked caller, and it always returns, so the gap that motivates this work is not there. Widening that method as well would be a separate decision. The comment at the head of the file describes how failures flow, so it needs to mention the reason text and the second callback, and the comment about the callback not being reached must be narrowed to the case without a failure callback.

Tests should pin down that exactly one callback is invoked for each outcome when both are supplied: a missing user, a null response, RetCode -2, a thrown exception and RetCode 0. They should check that RetCode 0 with a null collection goes to the ordinary callback, and that a throwing ordinary callback does not trigger the failure callback. For the one-argument form, they should check that null still arrives for the recognised failures and that nothing arrives after an exception.

@@ -2,9 +2,10 @@
  * Fetches the logged-in user's resale records from the "SalePurchase" channel, either blocking the
  * caller or on a thread-pool thread. Both public entry points run the same private query. That
  * query builds a request from the current user's ID and session, sends it, and turns every failure
- * into a null list: no user, no response, or a negative RetCode. The synchronous path also turns
- * exceptions into a logged null, while the asynchronous path hands the list or null to the
- * supplied callback.
+ * into a null list plus a reason text: no user, no response, or a negative RetCode. The
+ * synchronous path drops the reason and also turns exceptions into a logged null. The asynchronous
+ * path hands the list or null to the supplied callback, unless the caller also supplies a failure
+ * callback, which then receives the reason for every failed query, exceptions included.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,10 @@
         {
             try
             {
-                return SaleResaleQuery();
+                // A null result already tells the blocked caller that the query failed, so the
+                // reason is left to the log.
+                string failReason;
+                return SaleResaleQuery(out failReason);
             }
             catch (Exception exc)
             {
@@ -48,22 +52,60 @@
 
         public void SaleResaleQueryByAsync(WaitCallback callback)
         {
-            // The callback itself is the work-item state and is cast back in SaleResaleQueryState,
-            // so this method returns at once without waiting for the query.
-            ThreadPool.QueueUserWorkItem(SaleResaleQueryState, callback);
+            // Without a failure callback, a recognised failure reaches the callback as null and an
+            // exception is only logged.
+            SaleResaleQueryByAsync(callback, null);
         }
 
-        private void SaleResaleQueryState(object o)
+        /// <summary>
+        /// Runs the query on a thread-pool thread and reports a failed query separately from a
+        /// successful one, so that only one of the two callbacks is invoked.
+        /// </summary>
+        /// <param name="callback">Receives the list when the query succeeds.</param>
+        /// <param name="failCallback">
+        /// Receives the reason when the query fails or throws. Like callback, it runs on the
+        /// thread-pool thread. May be null, in which case failures are handled as in the
+        /// one-argument form.
+        /// </param>
+        public void SaleResaleQueryByAsync(WaitCallback callback, Action<string> failCallback)
+        {
+            // The work item captures both callbacks, so this method returns at once without
+            // waiting for the query.
+            ThreadPool.QueueUserWorkItem(o => SaleResaleQueryState(callback, failCallback));
+        }
+
+        private void SaleResaleQueryState(WaitCallback callback, Action<string> failCallback)
         {
             try
             {
-                WaitCallback callback = (WaitCallback)o;
+                List<SaleResaleQueryResultCollectionVO> returnVO = null;
+                string failReason;
 
-                List<SaleResaleQueryResultCollectionVO> returnVO = SaleResaleQuery();
+                // Only the query is guarded here, so an exception thrown by a callback is never
+                // reported as a failed query.
+                try
+                {
+                    returnVO = SaleResaleQuery(out failReason);
+                }
+                catch (Exception exc)
+                {
+                    if (failCallback == null)
+                    {
+                        // The outer catch logs it, and the callback is not reached.
+                        throw;
+                    }
 
-                // The list, possibly null, reaches the callback as its object argument; if the
-                // query or the cast throws, the exception is logged and the callback is not
-                // reached.
+                    failReason = exc.Message.ToString();
+                    SaleMemoryData.GetInstance().SaleLogger.Error(failReason);
+                }
+
+                if (failReason != null && failCallback != null)
+                {
+                    failCallback(failReason);
+                    return;
+                }
+
+                // The list, possibly null, reaches the callback as its object argument.
                 callback(returnVO);
             }
             catch (Exception exc)
@@ -76,12 +118,16 @@
 
         #region 查询转售记录的具体操作
 
-        private List<SaleResaleQueryResultCollectionVO> SaleResaleQuery()
+        private List<SaleResaleQueryResultCollectionVO> SaleResaleQuery(out string failReason)
         {
+            // Stays null when the query succeeds; otherwise it holds the same text as the log.
+            failReason = null;
+
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("查询转售记录出错，用户信息为空");
+                failReason = "查询转售记录出错，用户信息为空";
+                SaleMemoryData.GetInstance().SaleLogger.Error(failReason);
                 return null;
             }
 
@@ -105,13 +151,15 @@
             // RetCode 0 returns ResultList.ResultCollection.
             if (saleResaleQueryResponseVO == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("查询转售记录出错，返回包为空");
+                failReason = "查询转售记录出错，返回包为空";
+                SaleMemoryData.GetInstance().SaleLogger.Error(failReason);
             }
             else if (saleResaleQueryResponseVO.Result.RetCode < 0)
             {
                 //设置返回参数
                 SaleMemoryData.GetInstance().SetRetMessage("SalePurchase", saleResaleQueryResponseVO.Result);
-                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("查询转售记录出错：{0}({1})", saleResaleQueryResponseVO.Result.RetMessage, saleResaleQueryResponseVO.Result.RetCode.ToString()));
+                failReason = string.Format("查询转售记录出错：{0}({1})", saleResaleQueryResponseVO.Result.RetMessage, saleResaleQueryResponseVO.Result.RetCode.ToString());
+                SaleMemoryData.GetInstance().SaleLogger.Error(failReason);
             }
             else
             {
